The fixation detector announces when a fixation starts and when it ends, but says nothing in between. Anyone drawing feedback during the dwell, such as a filling ring around the gaze point, has to run a separate clock and guess the dwell time. Let listeners follow an ongoing fixation: while dwell time accumulates, they should be told how large a share of the required time has passed and where the fixation is currently centred. Reports must only move forward within a fixation. When fixations start and end, and what those two notifications carry, must stay as they are.

The detector has two notifications, FixationStarted and FixationEnded. Between them it already does the calculation that a listener would want: for a sample during a fixation it subtracts _fixationStartTimeStamp from the sample's timestamp and compares the result with _dwellTimeMillis * 1000. If the limit is reached it calls EndFixation; if it is not, the elapsed time is dropped and nobody hears about it. That silent branch is the gap.

A listener can work around this today, but badly. It would have to start its own timer on FixationStarted and know the dwell time, and its timer would run on wall-clock time while the detector runs on sample timestamps in microseconds. The two drift apart whenever samples arrive late. The dwell time is also not a constant: ServerFacade creates the detector with 1200 and later assigns DwellTimeMillis from the interaction settings. The detector is the only place where the right start, the right clock and the right limit all meet.

So I add a third event, FixationProgressed, raised from the branch that does nothing now. Its arguments carry the fraction of the dwell time that has passed and the current _fixationPoint. A fraction suits drawing better than raw milliseconds, because the listener then needs no knowledge of the limit at all.

I considered a readable property on the detector instead, leaving the listener to poll it. That is weaker for two reasons. Polling brings back the second clock that I want to get rid of. Also, ServerFacade passes its own event subscriptions straight through to the detector, and the detector is an internal class, so an outside subscriber probably could not read a property from the sender anyway. Putting the values in the event arguments avoids both problems. Reusing CoordinateEventArgs is not enough either, since what it is given here is only a point with a time, with no room for a fraction. I therefore add a small public arguments class, FixationProgressEventArgs, using only Point and double, so that a facade can expose the event later without accessibility trouble.

The bounds need care. The new branch is the else of the limit check, so it runs only when the elapsed time is strictly less than _dwellTimeMillis * 1000. Elapsed time is unsigned, so for it to be below the limit the limit must be positive, and the division cannot be by zero. With a dwell time of 0 the existing comparison is elapsed time >= 0, which is always true, and EndFixation runs as it does now. The fraction therefore never reaches 1 in a progress report; completion remains the business of FixationEnded, and I say so in the event's comment.

Two samples may carry the same timestamp, and reporting the same fraction twice would be noise. I keep the timestamp of the last report in _lastProgressTimeStamp and raise the event only when the current timestamp is greater. StartFixation sets it to the start timestamp, next to _fixationStartTimeStamp, so the first report of each fixation is above 0 and each later one is higher than the one before. Because it is set before OnFixationStarted is called, nothing from an earlier fixation can leak into a new one.

Take a dwell time of 1200 ms and a fixation that starts at timestamp 2,000,000. A sample at 2,300,000 that still belongs to the fixation has 300,000 microseconds behind it against a limit of 1,200,000. Under the present lines the comparison fails and nothing happens. Under the new lines the listener gets a progress of 0.25 with the current fixation point. A second sample at 2,300,000 gives nothing in either version. A sample at 3,200,000 meets the limit exactly, so EndFixation runs both before and after the change, with no progress report from that sample.

A listener might react to progress by resetting the detector or assigning a new dwell time. The event is the last thing done in the new branch, and _lastProgressTimeStamp is stored before the handlers run, so nothing in that branch touches state afterwards. Samples that stray from the centre are probably tolerated for a while before a fixation is dropped; those that get as far as the limit check count towards the dwell time there, so it is consistent that they also report progress. The reported point is _fixationPoint and not the raw sample, so feedback should not jump with a stray.

Nothing changes for existing subscribers. The condition for EndFixation is the same, the arguments of FixationStarted and FixationEnded are the same, and with no handler attached the new raising method only performs a null check, like its neighbours. ServerFacade keeps compiling as it is; exposing the new event there is a separate step.

A test should feed steady points until a fixation starts, then check the 0.25 case, a repeated timestamp that yields no second report, and a sample exactly on the limit that yields FixationEnded and no progress. It should also run a second fixation and confirm that its reports start low again, and try a dwell time of 0, where no progress report may appear at all.

@@ -52,6 +52,8 @@
         LinkedList<TimestampedPoint> _inputFifo = new LinkedList<TimestampedPoint>();
         Point _fixationPoint;
         ulong _fixationStartTimeStamp;
+        // Time stamp of the latest progress report, or of the fixation start if there is none yet.
+        ulong _lastProgressTimeStamp;
         int _consecutiveStrayPoints = 0;
 
         public FixationDetector(double dwellTimeMillis)
@@ -85,6 +87,11 @@
         /// </summary>
         public event EventHandler<CoordinateEventArgs> FixationStarted;
         /// <summary>
+        /// Fires while dwell time is accumulating, each time a sample moves the fixation closer
+        /// to the dwell time. Reaching the dwell time is reported by FixationEnded only.
+        /// </summary>
+        public event EventHandler<FixationProgressEventArgs> FixationProgressed;
+        /// <summary>
         /// Fires when fixation has ended. Check the Coordinate property of the event args.
         /// If this Coordinate is null, the fixation has ended but no dwell time has accumulated.
         /// </summary>
@@ -149,6 +156,13 @@
                     {
                         //Time limit reached
                         EndFixation(timestamp);
+                    }
+                    else if (timestamp > _lastProgressTimeStamp)
+                    {
+                        // The elapsed time is below the limit here, so the limit is positive and
+                        // the fraction stays under 1.
+                        _lastProgressTimeStamp = timestamp;
+                        OnFixationProgressed((timestamp - _fixationStartTimeStamp) / (_dwellTimeMillis * 1000));
                     }
                     break;
             }
@@ -215,6 +229,7 @@
         void StartFixation(ulong timestamp)
         {
             _fixationStartTimeStamp = timestamp;
+            _lastProgressTimeStamp = timestamp;
             _state = State.InFixation;
             _consecutiveStrayPoints = 0;
             OnFixationStarted();
@@ -233,6 +248,13 @@
                 FixationStarted(this, new CoordinateEventArgs(new TimestampedPoint(_fixationPoint, _fixationStartTimeStamp)));
             }
         }
+        void OnFixationProgressed(double progress)
+        {
+            if (FixationProgressed != null)
+            {
+                FixationProgressed(this, new FixationProgressEventArgs(_fixationPoint, progress));
+            }
+        }
         void OnFixationCompleted(ulong timestamp)
         {
             if (FixationEnded != null)
@@ -252,5 +274,29 @@
         {
             return degrees * _pixelsPerDegree;
         }
+    }
+
+    /// <summary>
+    /// Describes how far an ongoing fixation has come towards the dwell time.
+    /// </summary>
+    public class FixationProgressEventArgs : EventArgs
+    {
+        readonly Point _fixationPoint;
+        readonly double _progress;
+
+        public FixationProgressEventArgs(Point fixationPoint, double progress)
+        {
+            _fixationPoint = fixationPoint;
+            _progress = progress;
+        }
+
+        /// <summary>
+        /// Gets the current center of the fixation in pixels.
+        /// </summary>
+        public Point FixationPoint { get { return _fixationPoint; } }
+        /// <summary>
+        /// Gets the accumulated fraction of the dwell time, above 0 and below 1.
+        /// </summary>
+        public double Progress { get { return _progress; } }
     }
 }
